When the in-place revival can't be used, the death dialog explains it badly. During the cooldown it still shows the encouraging line, and the seconds are printed on top of the gray button's caption, reading 0 for the whole last second. A player with too few ingots sees nothing wrong until they click. The dialog should say in its message line how many seconds remain, never 0 while waiting, or how many ingots are short, and turn the price red whenever the player can't afford it. Clicking without enough ingots must still open the existing tip. The used-up and ready messages stay as they are.

The dialog has one message line, at rects[22], and one in-place button, at rects[5]. Today the message depends only on iSurplusTime: above zero it is "你仍有机会绝地反击！", otherwise it is the line saying the revivals are used up. The cooldown and the player's ingots also decide whether a revival can happen, but neither reaches the message. That is the root of the problem: three conditions matter, and the text reports one of them.

The cooldown case is the most visible. When fColdTime is above zero, the code draws a gray button captioned "原地复活" and then a label with the seconds in the very same rectangle. label1Style is centred, and a button caption probably is too, so the digits land on the characters. Meanwhile the message above says the player still has a chance to strike back, which is an odd thing to read over a button that does nothing.

The number itself is also slightly wrong at the end. It goes through Mathf.FloorToInt, while the button stays gray for any value above zero. So with fColdTime at 0.4 the player sees a 0 on a button that is still disabled. Rounding up matches the condition: anything above zero shows at least 1, and the figure disappears at the moment the cooldown stops blocking.

The ingot case is silent. The price label always uses labelStyle, and the button is live once the cooldown is over, whatever the player owns. Only GUIEvent compares iIngot with 10, and the comment there says a tip opens and the dialog stays open when the amount is too small. The player learns about the shortage by clicking, although the dialog could have told them while they were deciding.

I want one place that decides the state, and the drawing to follow from it. A small private enum with four values, UsedUp, ColdDown, LackIngot and Ready, covers everything the block needs to distinguish. I could add more nested ifs to QuestionWindow instead, but each branch already repeats the button call with a different style, and a further branch would repeat it again. With a state in hand, there is one label and one choice of button style.

The order of the checks matters. A spent count comes first, because no waiting or recharging helps then, and that matches the present outer condition. The cooldown comes second, since it blocks the button even for a rich player. The shortage comes third. This means a player who is both waiting and short of ingots reads the countdown, not the shortage.

That combination is exactly when the warning is useful, since the wait is time in which they could do something about it. So the price label should not depend on the state at all: it turns red whenever iIngot is below the price, during the cooldown and after it. The message line carries the nearest obstacle, and the price colour carries affordability. I prefer this to packing both into one long sentence, which might not fit the rectangle.

Two values show the difference. Take iSurplusTime 2, plenty of ingots and fColdTime 11.4. Today the message is the encouraging one and an 11 sits on the gray caption; afterwards the message reads "12秒后可原地复活！" and the caption is clean. With 0.4 left, today's 0 becomes "1秒后可原地复活！". At exactly 0 both versions have a live button, because the comparison stays strictly greater than zero.

Now take iSurplusTime 2, no cooldown and 3 ingots. Today the price is in its normal colour, the message is the encouraging one and the button is live. Afterwards the price is red and the message says "元宝不足,还差7个！", also in red. With exactly 10 ingots nothing is red and the message is the familiar one, because the test keeps its greater-or-equal form.

I considered graying the button when ingots are short, and decided against it. The click currently leads to GUIEvent and its tip, and taking that away would remove a behaviour nobody needs removed. So LackIngot keeps buttonStyle2 and still sends event 1. Only UsedUp and ColdDown draw the gray style and ignore the click, exactly the two cases that are gray today.

The price of 10 stands both in the label and in the GUIEvent check, tied together only by a comment. The shortage text and the red colour would need it again, and four loose copies are asking to drift apart. I make it one constant and let a single helper answer whether the player can pay, used by the state, the price colour and GUIEvent alike. The dialog then cannot promise something the click refuses. The comment in Open also has to change, since it says the 12 is drawn over the gray button. The amount taken is handled beyond HandleRevival, so whether that side keeps its own 10 still has to be checked if the price ever moves.

The red styles are copies of the two existing ones with only the text colour replaced, so font, size and alignment follow the originals without being repeated. They are built in Init next to them and dropped in Free the same way. One new dependency comes with this: drawing now reads PlayerManager.player on every pass, where the present window code reads it only through a click. The dialog belongs to a dead player who still exists, so this is probably safe, but it is worth keeping in mind for scene changes.

Nothing changes for the rest of the program. DieStatus, FightGUI and the two completion dialogs create the object with the empty constructor, PlayerManager sets fLastFeeReliveTime and calls ModifyReliveTime, and the fight tests set that same field; all of these names and meanings stay. GUIEvent keeps its event numbers, so event 1 sent directly still revives with enough ingots and still opens the tip without them.

A test should pin down the decision rather than the pixels. The useful cases are a spent count with a running cooldown, which must read as used up; a cooldown of 0.4, which must read 1; a cooldown at 0 with 9 and with 10 ingots, which must fall on either side of the shortage; and a running cooldown with 3 ingots, which must show the countdown with a red price. Since the helpers are private, the direct route is probably GUIEvent for the 9 and 10 ingot pair, with the texts and colours checked by eye in the dialog.

@@ -24,6 +24,27 @@
 	private int iSurplusTime = 0;
 	public static float fLastFeeReliveTime = 0.0f;
 	private bool hadMember = false;
+	/// <summary>
+	/// Ingots needed for one in-place revival. The price label, the hint line and GUIEvent all use it.
+	/// </summary>
+	private const int iFeeRelivePrice = 10;
+	private GUIStyle labelLackStyle = null;
+	private GUIStyle label1LackStyle = null;
+
+	/// <summary>
+	/// What the dialog tells the player about the in-place revival.
+	/// </summary>
+	private enum FeeReliveState
+	{
+		/// <summary>No revival is left, the button is gray.</summary>
+		UsedUp,
+		/// <summary>The last paid revival is too recent, the button is gray.</summary>
+		ColdDown,
+		/// <summary>Too few ingots. The button stays live, and a click opens the tip.</summary>
+		LackIngot,
+		/// <summary>The revival can be bought.</summary>
+		Ready
+	}
 
 	public ReliveGUI()
 	{
@@ -53,6 +74,13 @@
 		label1Style.fontSize = CommonFont.normalSize;
 		label1Style.alignment = TextAnchor.MiddleCenter;
 
+		// Red copies of the two styles above, used when the player is short of ingots.
+		labelLackStyle = new GUIStyle( labelStyle );
+		labelLackStyle.normal.textColor = new Color( 255 / 255f, 60 / 255f, 48 / 255f );
+
+		label1LackStyle = new GUIStyle( label1Style );
+		label1LackStyle.normal.textColor = new Color( 255 / 255f, 60 / 255f, 48 / 255f );
+
 		// Three revivals in all: with SceneManager.iReliveTime at 1 this gives 2. At 3 or more it
 		// is 0 or below, and the in-place button stays gray.
 		iSurplusTime = 3 - SceneManager.iReliveTime;
@@ -68,6 +96,8 @@
 		gdata = null;
 		labelStyle = null;
 		label1Style = null;
+		labelLackStyle = null;
+		label1LackStyle = null;
 
 		guiRes.Free();
    }
@@ -76,8 +106,8 @@
 	{
 		gdata.isShow = true;
 		// Remaining cooldown since the last paid revival. Paid at 100s and opened at 108s gives
-		// 12, which is drawn as 12 over the gray button. After more than 20s it is negative and
-		// the button is live.
+		// 12, which the hint line shows as 12 seconds to wait. After more than 20s it is negative
+		// and the cooldown no longer blocks the button.
 		fColdTime = 20f - ( Time.time - fLastFeeReliveTime );
 	}
 
@@ -99,6 +129,66 @@
 			GUI.Window( gdata.id, new Rect( gdata.x, gdata.y, gdata.width, gdata.height ), QuestionWindow, string.Empty, GUIStyle.none );
 			GUI.BringWindowToFront( gdata.id );
 		}
+	}
+
+	/// <summary>
+	/// Whether the player can pay for one in-place revival.
+	/// </summary>
+	private bool HasReliveIngot()
+	{
+		return PlayerManager.player.iIngot >= iFeeRelivePrice;
+	}
+
+	/// <summary>
+	/// The first obstacle wins: a used-up count cannot be helped by waiting or paying, and the
+	/// cooldown blocks the button even when the player has enough ingots.
+	/// </summary>
+	private FeeReliveState GetFeeReliveState()
+	{
+		if ( iSurplusTime <= 0 )
+			return FeeReliveState.UsedUp;
+
+		if ( fColdTime > 0f )
+			return FeeReliveState.ColdDown;
+
+		if ( !HasReliveIngot() )
+			return FeeReliveState.LackIngot;
+
+		return FeeReliveState.Ready;
+	}
+
+	private string GetFeeReliveHint( FeeReliveState state )
+	{
+		switch ( state )
+		{
+			case FeeReliveState.UsedUp:
+				return "复活次数用完了,回城再来吧,大侠！";
+			case FeeReliveState.ColdDown:
+				// Rounded up, so the last second reads 1 and never 0 while the button is gray.
+				return string.Empty + Mathf.CeilToInt( fColdTime ) + "秒后可原地复活！";
+			case FeeReliveState.LackIngot:
+				return "元宝不足,还差" + ( iFeeRelivePrice - PlayerManager.player.iIngot ) + "个！";
+			default:
+				return "你仍有机会绝地反击！";
+		}
+	}
+
+	/// <summary>
+	/// Draws the hint line and the in-place button. Returns true when a live button is clicked.
+	/// </summary>
+	private bool DrawFeeRelive()
+	{
+		FeeReliveState state = GetFeeReliveState();
+		GUIStyle hintStyle = state == FeeReliveState.LackIngot ? label1LackStyle : label1Style;
+		GUI.Label( guiRes.rects[22], GetFeeReliveHint( state ), hintStyle );
+
+		if ( state == FeeReliveState.UsedUp || state == FeeReliveState.ColdDown )
+		{
+			GUI.Button( guiRes.rects[5], "原地复活", CommonStyle.buttonGrayStyle2 );
+			return false;
+		}
+
+		return GUI.Button( guiRes.rects[5], "原地复活", CommonStyle.buttonStyle2 );
 	}
 
 	private void QuestionWindow( int windowId )
@@ -114,8 +204,9 @@
 		GUI.DrawTexture( guiRes.rects[39], guiRes.images[39] );
 		GUI.DrawTexture( guiRes.rects[7], guiRes.images[7] );
 		GUI.DrawTexture( guiRes.rects[32], guiRes.images[32] );
-		// This price of 10 matches the ingot threshold that GUIEvent checks for event 1.
-		GUI.Label( guiRes.rects[34], string.Empty + 10, labelStyle );
+		// The price turns red whenever the player cannot pay it, also during the cooldown, when
+		// the hint line is taken by the countdown.
+		GUI.Label( guiRes.rects[34], string.Empty + iFeeRelivePrice, HasReliveIngot() ? labelStyle : labelLackStyle );
 
 		GUI.Label( guiRes.rects[3], "剩余次数:", CommonText.str18leftStyles[14] );
 		GUI.Label( guiRes.rects[4], string.Empty + iSurplusTime, CommonText.str18leftStyles[2] );
@@ -126,24 +217,10 @@
 			return;
 		}
 
-		if ( iSurplusTime > 0 )
-		{
-			GUI.Label( guiRes.rects[22], "你仍有机会绝地反击！", label1Style );
-			if ( fColdTime > 0f )
-			{
-				GUI.Button( guiRes.rects[5], "原地复活", CommonStyle.buttonGrayStyle2 );
-				GUI.Label( guiRes.rects[5], string.Empty + Mathf.FloorToInt( fColdTime ), label1Style );
-            }
-			else if ( GUI.Button( guiRes.rects[5], "原地复活", CommonStyle.buttonStyle2 ) )
-			{
-				GUIEvent( 1 );
-				return;
-			}
-		}
-		else
-		{
-			GUI.Label( guiRes.rects[22], "复活次数用完了,回城再来吧,大侠！", label1Style );
-			GUI.Button( guiRes.rects[5], "原地复活", CommonStyle.buttonGrayStyle2 );
+		if ( DrawFeeRelive() )
+		{
+			GUIEvent( 1 );
+			return;
 		}
 
 		if ( GUI.Button( guiRes.rects[8], string.Empty, ChatSystemGUI.hideButtonStyle ) )
@@ -192,7 +269,7 @@
 		{
 			// Event 1 is the paid in-place revival. It only proceeds with at least 10 ingots;
 			// otherwise a tip opens and the dialog stays open.
-			if ( PlayerManager.player.iIngot >= 10 )
+			if ( HasReliveIngot() )
 			{
 				Control.playerManager.HandleRevival( true, SceneManager.sceneID, 1 ,null);
 				Control.guiManager.CloseGUI();
